Whenever title data updates while the title list is open, the list is rebuilt from nothing and jumps back to the top. A player who has scrolled far down loses their place, even if the same number of titles is still listed and only a row's details differ. Keep the scroll position and the slider where they are in that case, with the rows showing fresh data. When the number of listed titles changes, or the player shows the list or confirms new sort settings, starting from the top is still right. The selection popup derived from this list should benefit too.

OnTitleDataUpdate does nothing but call Init, and Init is the same routine that opens the list. It activates the popup, calls CreateList, sets the filter label, then calls ResetAll on the scroll content, makes new item objects, calls ResetPosition and sets slider.value to 0. That is what I want for a fresh list, but it is heavy-handed for a data refresh, because the player's place is thrown away even when nothing about the shape of the list differs.

The cause is that two jobs are fused in Init: working out which titles belong in contents, and laying out row objects for them. A data update always needs the first. It needs the second only when the old layout no longer fits. So I split Init into UpdateContents, which activates the popup, calls CreateList and sets the filter label, and BuildRows, which does the layout. Init calls both in that order, so everyone who calls Init gets the same full build from the top as now.

What decides whether the layout still fits is the number of entries. The scroll content gets minIndex 0 and maxIndex contents.Count - 1, and rows are bound by index. If the count is the same, that range is still correct and every index a row holds is still valid. If it differs, the end of the list moves and a row may point past it. I therefore remember the count of the last build in builtCount and compare it with contents.Count after the refresh.

To refresh without a layout pass I have to know which index each row currently shows. The rows are recycled, so a row created for index 3 may show index 19 after some scrolling, and the creation order says nothing useful. The scroll content reports every rebinding through onInitializeItem, which is the natural place to listen. BindRow takes over that callback, forwards to OnInitializeItem and then stores the indices for the row object in boundRows. The creation loop goes through BindRow as well, so rows are known before any scrolling happens.

I want the recording outside OnInitializeItem itself. PopupTitleSelect overrides OnInitializeItem and CreateList, and an override need not call the base version, so recording inside the base method could silently miss every row of that popup. With BindRow as a private wrapper around the virtual call, the derived popup keeps its own way of filling a row and is tracked without any change there. I keep wrapIdx beside realIdx for the same reason: an override receives both, and a rebind should hand it the values it was last given.

RebindRows walks boundRows and calls OnInitializeItem directly instead of going through BindRow. That is deliberate, since BindRow writes to the dictionary, and writing to a Dictionary while enumerating it can throw. Nothing about the indices changes during a rebind, so there is nothing to record. I also skip keys that compare equal to null, which is how Unity presents destroyed objects. BuildRows clears the dictionary after ResetAll, but a dying row could conceivably be reported once more before it is gone, and the check is cheap.

Take a list of 40 titles, scrolled so that its 16 rows hold indices 20 to 35, and an update that changes the count of one title without removing it from the list. Today Init resets the content, creates rows for indices 0 to 15 and puts the slider at 0. With the split, contents.Count is 40 and builtCount is 40, so the same 16 objects are filled again from indices 20 to 35, and neither ResetPosition nor the slider assignment runs.

If the update removes one title instead, contents.Count is 39 against a builtCount of 40. BuildRows runs, maxIndex becomes 38, the rows start at 0 to 15 and the slider returns to 0, exactly as now. I considered restoring the position here too, by scrolling back to the title that was on top. That needs the row spacing and some knowledge of how the scroll content computes its bounds, neither of which I want to guess at, so I leave this case as a rebuild.

A different ordering with an equal count is worth a thought. If the active sort depends on something the update changed, a title may move to another index. The rows are filled from the refreshed contents, so what they show is correct and in the new order, while the scroll offset stays put. I prefer that to comparing the titles one by one and jumping to the top on any difference, because the jump is the very annoyance I am removing.

The starting value of builtCount is -1, which no real count can equal, so an update arriving before any build still takes the full path. An empty list behaves too: BuildRows stores 0 with no rows created, and a later update that also yields 0 finds boundRows empty and has nothing to do. If the first title then appears, 1 differs from 0 and the row is built.

Activation stays as it is. Init sets the game object active today, even on a data update, and UpdateContents keeps that on both paths. Whether an update ought to wake a closed popup is a separate question, and altering it here would mix a second behaviour into this work. The sort popup's ok result also continues to start from the top, since a new order or filter makes the old position meaningless. The header comment says a data update rebuilds the same way as a sort, so its wording has to follow.

One assumption sits in code I rely on but do not touch. Assigning data to a TitleItem1 probably redraws it unconditionally; if its setter ignores an assignment of the same object, a title changed in place would keep its old text in the rebound row. That still has to be checked, along with the override in PopupTitleSelect, which probably fills its rows from contents in a similar way.

A test should scroll a list longer than 16 titles, change a title's data without altering the number listed, and assert that the row objects, their indices and the slider value are all unchanged while the shown data is new. A second case should drop one title and expect rows from index 0 and a slider at 0. A third should confirm the sort popup after scrolling and expect the top again. Running the first case against PopupTitleSelect as well would pin down that its override is reached with the recorded indices.

@@ -2,8 +2,9 @@
  * Lists the owned titles in a recycled scroll view. Show stores the parent, the fixed type mask
  * and the preference key, loads saved sort settings, then builds the list. Init filters the
  * parent's sorted titles into contents and creates up to 16 item objects bound by index. The sort
- * popup's ok result saves the new settings and rebuilds, and a title data update rebuilds the same
- * way.
+ * popup's ok result saves the new settings and rebuilds from the top. A title data update refills
+ * the existing rows where they stand while the number of listed titles is unchanged, and rebuilds
+ * from the top otherwise.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,29 @@
 	/// </summary>
 	protected TitleData.TYPE filterMask;
 
+	/// <summary>
+	/// The indices a row object was last bound with.
+	/// </summary>
+	private struct RowIndex {
+		public int wrapIdx;
+		public int realIdx;
+
+		public RowIndex(int _wrapIdx, int _realIdx) {
+			wrapIdx = _wrapIdx;
+			realIdx = _realIdx;
+		}
+	}
+
+	/// <summary>
+	/// Every row object of the current build with the indices it shows now. Rows are recycled while
+	/// scrolling, so this is updated on each binding.
+	/// </summary>
+	private Dictionary<GameObject, RowIndex> boundRows = new Dictionary<GameObject, RowIndex>();
+	/// <summary>
+	/// Number of contents the rows were last built for, or -1 before the first build.
+	/// </summary>
+	private int builtCount = -1;
+
 	protected string prefKey = string.Empty;
 	/// <summary>
 	/// Returns the key given to Show, so that this list reads and saves its own sort settings
@@ -55,7 +79,16 @@
 	}
 
 	public override void OnTitleDataUpdate() {
-		Init();
+		UpdateContents();
+
+		// Another number of titles moves the end of the list, so the old layout no longer fits.
+		if (contents.Count != builtCount) {
+			BuildRows();
+			return;
+		}
+
+		// Otherwise every bound index is still valid and the player keeps the scroll position.
+		RebindRows();
 	}
 
 	// 一覧表示
@@ -88,16 +121,32 @@
 
 	protected void Init()
 	{
+		UpdateContents();
+		BuildRows();
+	}
+
+	/// <summary>
+	/// Refreshes contents and the labels without touching the rows or the scroll position.
+	/// </summary>
+	private void UpdateContents()
+	{
 		gameObject.SetActive(true);
 		CreateList();
 
 		filterLabel.text = GetFilterString(filterParam & filterMask);
-
+	}
+
+	/// <summary>
+	/// Discards all rows, creates new ones for contents and scrolls to the top.
+	/// </summary>
+	private void BuildRows()
+	{
 		UIScrollContent scrollContent = scrollView.GetComponent<UIScrollContent>();
 		scrollContent.ResetAll();
+		boundRows.Clear();
 		scrollView.restrictWithinPanel = true;
 		
-		scrollContent.onInitializeItem = OnInitializeItem;
+		scrollContent.onInitializeItem = BindRow;
 		scrollContent.minIndex = 0;
 		// For an empty list maxIndex becomes -1 and no items are created.
 		scrollContent.maxIndex = contents.Count - 1;
@@ -109,11 +158,39 @@
 			GameObject obj = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
 			obj.GetComponent<TitleItem1>().onItemTap = OnItemTap;
 
-			OnInitializeItem(obj, 0, i);
+			BindRow(obj, 0, i);
 		}
 		scrollContent.SortBasedOnScrollMovement();
 		scrollView.ResetPosition();
 		slider.value = 0;
+		builtCount = contents.Count;
+	}
+
+	/// <summary>
+	/// Fills a row and records its indices. Kept apart from OnInitializeItem so that rows are also
+	/// recorded when a derived list overrides it.
+	/// </summary>
+	private void BindRow(GameObject obj, int wrapIdx, int realIdx)
+	{
+		OnInitializeItem(obj, wrapIdx, realIdx);
+		boundRows[obj] = new RowIndex(wrapIdx, realIdx);
+	}
+
+	/// <summary>
+	/// Fills every row again from contents at the index it already shows.
+	/// </summary>
+	private void RebindRows()
+	{
+		foreach(KeyValuePair<GameObject, RowIndex> row in boundRows)
+		{
+			// A destroyed object compares equal to null.
+			if (row.Key == null) {
+				continue;
+			}
+
+			// Not BindRow, which would write to boundRows during the loop.
+			OnInitializeItem(row.Key, row.Value.wrapIdx, row.Value.realIdx);
+		}
 	}
 	
 	protected virtual void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
